The sound tests check the slot pool almost entirely one clip at a time. Nothing shows that clips started together get separate slots, or that each callback reports its own slot at its own end. A volume and speed set on a real slot are never checked on its source, and neither is whether a reused slot carries them over. Stopping a clip is not shown to free its slot at once. The mixer clip is also read with only one chunk size. These cases should be covered so that pool regressions fail here rather than in the game.

The header describes the file's scope as OGG decoding, timed mixing, composed clips, and clips played through the sound manager's slot pool. The playback part works in one direction. One clip is started, the engine runs until its callback fires, the end time is checked, and then the test replays into the finished slot to show that the slot came back. That shape proves the pool can hand out a slot and take it back. It does not prove the pool keeps several live slots apart, which is the point of having a pool at all.

I want three behaviours pinned down. First, three clips played in the same frame must take three different slots, each source holding its own clip. Each callback must fire once, with its own slot index, at its own clip's end. Second, SetClipVolume and SetClipSpeed must land on the slot's source as volume and pitch, and the speed must move the end. The slot must also come back clean, so the next play in it does not inherit the old volume or pitch. Third, StopClip must free the slot immediately, with no frame in between, and the next play in that slot must start from time 0.

The concurrency case cannot use RunUntil as it stands. RunUntil returns one total elapsed time for a single condition, but I need one end time per clip. I write the loop inline. Before each Engine.Frame it sets a captured `now` to `frames * Frame`, and each callback copies `now` into its own `ended` entry. For a callback that fires during the k-th frame, this gives exactly what RunUntil would return for that clip alone, k times Frame. So the existing tolerance of two frames plus 1e-4 still applies to each clip. The loop stops once `Array.IndexOf(calls, 0)` finds no clip still waiting, or after 200 frames, the same cap RunUntil uses. A clip that never calls back then fails its assert instead of hanging the test.

The callbacks record what happened instead of asserting inside the lambda. An exception thrown from inside an engine frame might be swallowed or blamed on the wrong line. So each callback stores its call count, the index it received and its time, and the test asserts on those afterwards. Each lambda captures `n`, a copy of the loop variable, so each one writes to its own entries.

To check that the slots are distinct, I use a HashSet of the three slots and require its count to equal the number of names. That needs System.Collections.Generic, so the import comes along with it. I chose a set over pairwise loops because it reads as the claim itself. It also gives SetEquals for the last check, where three new plays after all three clips have ended must take back the same three slots. I assert that no slot is -1 before relying on the set, because two failed plays would both be -1 and the count would then be too low rather than wrong in a useful way. Checking `clip` on each source shows that a slot holds the clip it was given, not just any clip.

After the three ends, thirty more frames must leave every count at 1, in the same spirit as the one-clip theory, which already runs thirty frames and then asserts its single call.

For volume and speed I use a theory with two rows: volume 0.25 at speed 1.5, and volume 0.5 at speed 3. On the kick clip of length L, the second row must end between L/3 and L/3 plus two frames plus 1e-4, and the first between L/1.5 and the same margin above it. Volume is deliberately set to something other than 1 in both rows so that the later reset check means something. I wait on a callback rather than on `isPlaying`, because the one-clip theory shows the slot is reclaimed thirty frames after the callback has fired. Polling `isPlaying` could see the source stop a frame before the manager frees the slot. After the end, the next PlayClip must return the same slot, and a freshly fetched source must read volume 1 and pitch 1. Without that check, a pool that simply forgets to reset the source would leak one caller's volume into an unrelated sound.

The stop case plays the kick, runs six frames and asserts that the source time has moved past 0, so the later check of time 0 actually shows a restart. It then stops the clip, asserts the source is not playing, and plays again with no frame in between. The slot must be the same one, the time must be 0, and the new play must reach its own end once, within the usual margin. I do not assert whether StopClip calls the old callback, because nothing in the present tests states a promise either way. The old play is started without a callback, so that question does not arise.

The playable test already ends with a play into a slot that was paused and then stopped, so the sample is idle there. I extend that test by one more play at `SetSpeed(2f)`, which must end between L/2 and L/2 plus the margin. That makes the speed call on a playing playable observable. Today that call only has to be harmless.

The mixer case reads its clip in chunks of 1000 frames. The buffers start at frames 0, 4410, 26460 and 44100 (for 0.1, 0.6 and 1 s at 44100 Hz). With 1000-frame chunks the hat starts 410 frames into a chunk. A GetData whose offset handling only works for one alignment could still pass that. A second read in chunks of 333 puts the hat start 81 frames into the chunk that begins at 4329, and the snare start 153 frames into the chunk at 26307. A third read of the whole clip at once involves no chunk boundary at all. All three must equal the same expected array. The comment above the read explains why the sizes were chosen.

I considered adding a helper for the "ends within two frames" range and rewriting the existing asserts to use it. That would touch passing checks only for style. I keep the expression written out in the new cases, matching the way the file already does it.

Finally, the header comment gets a clause saying that pool clips are played alone and together, and that their volume, speed and stopping are checked on the slot's source. Without it, the file's own summary would understate what it covers. No existing assert is loosened, and nothing the other tests call changes.

@@ -1,12 +1,14 @@
 /*
  * Checks the sound service against reference results that the tests compute for themselves: OGG
  * assets decoded into buffers and clips, buffers mixed at timed offsets, composed clips built
- * whole or in steps, and clips played through the sound manager's slot pool. Buffer decodes a
+ * whole or in steps, and clips played through the sound manager's slot pool, alone and together,
+ * with their volume, speed and stopping checked on the slot's source. Buffer decodes a
  * named asset, and MixInto builds the expected interleaved stereo sum. Read pulls a clip's data
  * back in chunks, and RunUntil advances the engine frame by frame. Tests that play sound call
  * Core.Create before reaching Core.Instance().SoundManager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NVorbis;
 using UnityEngine;
@@ -140,7 +142,11 @@
 		// Guarantees the expected mix reaches the cap, so the clip's clipping is tested too.
 		Assert.Contains(1f, expected);
 
+		// Chunks of 1000 and 333 frames straddle the buffers' starts at different points, and one
+		// whole read has no chunk boundary at all; all three must read the same data.
 		Assert.Equal(expected, Read(clip, 1000));
+		Assert.Equal(expected, Read(clip, 333));
+		Assert.Equal(expected, Read(clip, clip.samples));
 	}
 
 	[Fact]
@@ -212,6 +218,52 @@
 	}
 
 	[Fact]
+	public void ClipsPlayedTogetherTakeDistinctSlotsAndEachEndsOnItsOwn()
+	{
+		Core.Create();
+		SoundManager sounds = Core.Instance().SoundManager;
+		string[] names = { "kick", "hat", "snare" };
+		AudioClip[] clips = new AudioClip[names.Length];
+		int[] slots = new int[names.Length], calls = new int[names.Length], finished = new int[names.Length];
+		float[] ended = new float[names.Length];
+		float now = 0f;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			// Each callback keeps its own index, so a callback routed to the wrong slot shows up.
+			int n = i;
+			clips[n] = NativeUtils.OGGToAudioClip(Ogg(names[n]));
+			slots[n] = sounds.PlayClip(clips[n], _idx => { calls[n]++; finished[n] = _idx; ended[n] = now; });
+		}
+		// Three plays at once must take three different slots, each holding its own clip.
+		for (int i = 0; i < names.Length; ++i)
+		{
+			Assert.NotEqual(-1, slots[i]);
+			Assert.Same(clips[i], sounds.GetAudioSource(slots[i]).clip);
+		}
+		Assert.Equal(names.Length, new HashSet<int>(slots).Count);
+
+		// Like RunUntil, but the time is set before each frame so every callback notes its own end.
+		for (int frames = 1; Array.IndexOf(calls, 0) >= 0 && frames <= 200; ++frames)
+		{
+			now = frames * Frame;
+			Engine.Frame(Frame);
+		}
+		for (int i = 0; i < names.Length; ++i)
+		{
+			Assert.Equal(1, calls[i]);
+			Assert.Equal(slots[i], finished[i]);
+			Assert.InRange(ended[i], clips[i].length, clips[i].length + 2 * Frame + 1e-4f);
+		}
+		Engine.Frames(30);
+		Assert.Equal(new[] { 1, 1, 1 }, calls);
+
+		// All three slots are free again, so three new plays take the same three.
+		HashSet<int> again = new HashSet<int>();
+		for (int i = 0; i < names.Length; ++i) again.Add(sounds.PlayClip(clips[i]));
+		Assert.True(again.SetEquals(slots));
+	}
+
+	[Fact]
 	public void ApplicationPausePausesOnlyWhatPlaysAndResumesOnlyThose()
 	{
 		Core.Create();
@@ -243,6 +295,34 @@
 		float rest = kickClip.length - kickTime;
 		Assert.InRange(RunUntil(() => endedKick > 0), rest, rest + 2 * Frame + 1e-4f);
 		Assert.Equal(1, endedSnare);
+	}
+
+	[Theory]
+	[InlineData(0.25f, 1.5f)]
+	[InlineData(0.5f, 3f)]
+	public void VolumeAndSpeedReachTheSlotAndDoNotOutliveIt(float _volume, float _speed)
+	{
+		Core.Create();
+		SoundManager sounds = Core.Instance().SoundManager;
+		AudioClip clip = NativeUtils.OGGToAudioClip(Ogg("kick"));
+		int calls = 0;
+		int slot = sounds.PlayClip(clip, _idx => calls++);
+		sounds.SetClipVolume(slot, _volume);
+		sounds.SetClipSpeed(slot, _speed);
+		AudioSource source = sounds.GetAudioSource(slot);
+		// Volume and speed land on the slot's source as its volume and pitch.
+		Assert.Equal(_volume, source.volume);
+		Assert.Equal(_speed, source.pitch);
+		// Speed, not volume, moves the end: at speed 3 the clip ends after a third of its length.
+		float end = clip.length / _speed;
+		Assert.InRange(RunUntil(() => calls > 0), end, end + 2 * Frame + 1e-4f);
+
+		// The freed slot serves the next play at volume and pitch 1, not with the settings of the
+		// clip it held before.
+		Assert.Equal(slot, sounds.PlayClip(clip));
+		source = sounds.GetAudioSource(slot);
+		Assert.Equal(1f, source.volume);
+		Assert.Equal(1f, source.pitch);
 	}
 
 	/// <summary>
@@ -274,6 +354,34 @@
 		Assert.False(sample.IsPlaying);
 		sample.Play(clip);
 		Assert.InRange(RunUntil(() => !sample.IsPlaying), clip.length, clip.length + 2 * Frame + 1e-4f);
+
+		// A speed set on a playing playable reaches its slot: at speed 2 the clip ends in half its
+		// length.
+		sample.Play(clip);
+		sample.SetSpeed(2f);
+		float half = clip.length / 2f;
+		Assert.InRange(RunUntil(() => !sample.IsPlaying), half, half + 2 * Frame + 1e-4f);
+	}
+
+	[Fact]
+	public void StoppedClipFreesItsSlotAtOnceAndTheNextPlayStartsFromTheBeginning()
+	{
+		Core.Create();
+		SoundManager sounds = Core.Instance().SoundManager;
+		AudioClip clip = NativeUtils.OGGToAudioClip(Ogg("kick"));
+		int slot = sounds.PlayClip(clip);
+		Engine.Frames(6);
+		// The clip has moved on, so a time of 0 below shows a real restart.
+		Assert.True(sounds.GetAudioSource(slot).time > 0f);
+		sounds.StopClip(slot);
+		Assert.False(sounds.GetAudioSource(slot).isPlaying);
+
+		// No frame runs between the stop and the next play, yet the slot is already free.
+		int calls = 0;
+		Assert.Equal(slot, sounds.PlayClip(clip, _idx => calls++));
+		Assert.Equal(0f, sounds.GetAudioSource(slot).time);
+		Assert.InRange(RunUntil(() => calls > 0), clip.length, clip.length + 2 * Frame + 1e-4f);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
